The order-line list for printing can only be narrowed by order number. Because lines are sorted by due date newest first, anyone looking for the labels due on particular days has to page through everything of the order type at their site. A due-date range search is wanted: a start day, an end day, or both, each counted as a whole day, with either end left open. A range entered the wrong way round should still find lines. A cleared range should behave exactly like today.

Today GetOrderList builds one query over VW_OrderLabelMaster_WO. It filters by the order type in Setting, by the user's site and by the partner links. The only narrowing a user controls is Number, which becomes a parameterised LIKE match when it is not blank. Sorting is "Site_Code,DueDate Desc,Number desc,Line" and pages hold PageSize rows, 20 by default. When the line someone wants to print is due on a particular day, they either know its order number or they keep loading pages until IsShowMore turns false. Nothing in the view model lets them say "due between these days", even though the view clearly has a DueDate column. BindRows reads it into om.DueDate, and the sort uses it.

I want two nullable properties on the view model, DueDateFrom and DueDateTo, written in the same SetProperty style as Number so a page can bind date pickers to them. Nullable matters. Null for an end means that side of the range is open, and null for both means no date condition at all. That last case has to give exactly today's query and exactly today's parameter dictionary.

There is a shortcut the code seems to offer: the Filters string that already goes to GetData. I don't want to use it. Its syntax is defined by the session code on the other side, and the page probably sets it for its own purposes, so writing into it here could clash with whatever is already there. The Number filter shows the pattern this method already uses: add a named entry to para and append an "and ..." clause to sql. The date range should follow that pattern so the values never get spliced into the SQL text.

I keep the date logic in a small private method next to GetOrderList. It takes the sql string and the para dictionary, appends what is needed and returns the new sql. GetOrderList calls it right after the Number block. Putting it after the Number block keeps the clause order stable, and it keeps the existing number code untouched.

How to send the dates is the delicate part. GetData takes a Dictionary<string, object>, and the session probably serialises it before it reaches the database. I can't be sure a DateTime value survives that trip in a form the server reads the same way, so that still has to be checked. Sending text avoids the question. The yyyyMMdd form is the one SQL Server reads as a date regardless of its language setting. The '%'+ concatenation in the Number clause suggests that is the server here, but that is probably so rather than certain. The formatting uses the invariant culture, through a fully qualified System.Globalization.CultureInfo in the same way the file already writes System.Collections.Generic.Dictionary. That keeps a device set to a culture with a non-Gregorian calendar from producing a different year.

Each end counts as a whole day. DueDate probably carries a time part in some rows, so "t.DueDate <= @to" with a bare date would drop everything due after midnight on the last day. Instead I take the Date of DueDateTo, add one day, and compare with a strict less-than against that next midnight. The lower end takes the Date of DueDateFrom and uses greater-or-equal. A date picker usually gives a midnight value anyway, but a value set from code with a time on it is also trimmed to the day, so the result never depends on the hour.

A reversed range, with the start after the end, would match nothing and leave the user looking at the "NotContext" message with no hint why. The task asks for such a range to still find lines, so the method swaps the two trimmed dates before building the clauses. The properties themselves keep what the user entered. Only the query sees the corrected order, and the bound pickers don't jump around.

Here is an example. Setting is a valid order type, Number is empty, DueDateFrom is 1 March 2024 at 10:15 and DueDateTo is 5 March 2024 at 00:00. Under the present lines the query ends with the partner condition, para holds Setting, User_ID and Site_ID, and every due date comes back. Under the new lines para also holds DueDateFrom = "20240301" and DueDateToNext = "20240306". The sql gains " and t.DueDate >= @DueDateFrom and t.DueDate < @DueDateToNext", so a line due 5 March at 16:00 is included and one due 6 March at 00:00 is not.

A second example: DueDateFrom is 5 March, DueDateTo is 1 March, and Number is "PO12". The number clause comes first as before. The two dates are swapped, so the parameters become "20240301" and "20240306", the same range as in the first example. If only DueDateTo is set to 5 March, just the upper clause is added, with "20240306", and the lower side stays open.

Errors keep their current path. Formatting and AddDays run inside GetOrderList's try block, so even the far edge case, DateTime.MaxValue as the end where adding a day throws, ends in the existing catch. That catch sets IsShowEmptyListItems and shows the message, the same as a failed fetch. I mention the range in GetOrderList's summary comment so that comment stays complete. I also correct the comment above the Number block. It says a blank Number leaves the query "unfiltered", which becomes untrue once a date range can still apply, so it should say unfiltered by number.

Paging and BindRows don't change. BindRows still clears on page 0 and appends otherwise, and IsShowMore still compares the row count with PageSize. When the range changes, the caller has to start again from Pageidx 0, just as it probably does for a new Number search today. Otherwise a later page of the new range would be appended to rows of the old one. I leave that to the caller because the view model never resets Pageidx itself for Number either, and doing it here would change behaviour callers rely on.

I also add a small public method that clears both ends together, so a "clear" action on the page can reset the range in one call instead of nulling two properties. It only sets the two properties. It doesn't reload, for the same reason the property setters don't: loading is always the page's explicit call to GetOrderList. The file header gets a sentence about the optional range so the class description stays accurate.

A test should pin down several cases. With both ends null, the sql text and para keys must be exactly what they are today, with and without a Number. A single start day gives only the greater-or-equal clause with its yyyyMMdd value, and a single end day gives only the strict less-than clause with the following day's value. A time part on either end must not change the parameter values, and a reversed pair must produce the same parameters as the ordered pair. Finally, formatting under a culture with a different calendar must still give Gregorian digits, and ClearDueDateRange must leave both properties null.

@@ -4,7 +4,8 @@
  * sends the query through the session's GetData and hands the result to BindRows. BindRows
  * replaces the list on page 0 and appends on later pages. Here CurrPrintQty and PrintQty are
  * copied straight from the row's CurrPrintQty column. A zero value stays 0 instead of falling back
- * to the remaining quantity.
+ * to the remaining quantity. DueDateFrom and DueDateTo optionally narrow the query to lines due on
+ * or between those days; either end may be left empty to keep that side of the range open.
  */
 using JALRANO.Core;
 using Newtonsoft.Json.Linq;
@@ -72,6 +73,43 @@
             }
         }
 
+        private DateTime? _dueDateFrom;
+        /// <summary>
+        /// First due day to include. Only the date part is used, and null leaves the range open at
+        /// the start.
+        /// </summary>
+        public DateTime? DueDateFrom
+        {
+            get { return _dueDateFrom; }
+            set
+            {
+                SetProperty(ref _dueDateFrom, value);
+            }
+        }
+
+        private DateTime? _dueDateTo;
+        /// <summary>
+        /// Last due day to include, the whole day counting. Null leaves the range open at the end.
+        /// </summary>
+        public DateTime? DueDateTo
+        {
+            get { return _dueDateTo; }
+            set
+            {
+                SetProperty(ref _dueDateTo, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes both ends of the due-date range, so the next load is no longer limited by
+        /// DueDate. It does not reload the list by itself.
+        /// </summary>
+        public void ClearDueDateRange()
+        {
+            DueDateFrom = null;
+            DueDateTo = null;
+        }
+
 
 
 
@@ -91,8 +129,39 @@
 
         #region 订单
         /// <summary>
+        /// Appends the due-date conditions for the chosen range to the query and registers their
+        /// parameters. The days are sent as yyyyMMdd text, which the database probably reads as a
+        /// date whatever its language setting. The upper end becomes the start of the following
+        /// day, so lines due at any time on the last day are kept. A range entered the wrong way
+        /// round is swapped instead of matching nothing.
+        /// </summary>
+        private string AppendDueDateFilter(string sql, System.Collections.Generic.Dictionary<string, object> para)
+        {
+            DateTime? from = DueDateFrom.HasValue ? DueDateFrom.Value.Date : (DateTime?)null;
+            DateTime? to = DueDateTo.HasValue ? DueDateTo.Value.Date : (DateTime?)null;
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var swap = from;
+                from = to;
+                to = swap;
+            }
+            if (from.HasValue)
+            {
+                para.Add("DueDateFrom", from.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                sql += " and t.DueDate >= @DueDateFrom";
+            }
+            if (to.HasValue)
+            {
+                para.Add("DueDateToNext", to.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                sql += " and t.DueDate < @DueDateToNext";
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Errors from building the query or from the awaited fetch end in the catch, which shows
-        /// the message instead of the list.
+        /// the message instead of the list. The optional due-date range is applied together with
+        /// the number filter.
         /// </summary>
         public virtual async Task GetOrderList()
         {
@@ -108,13 +177,16 @@
                 // of those partners, and a user without links sees all partners there.
                 var sql = @"select * from VW_OrderLabelMaster_WO t WHERE t.OrderType_Code=@Setting and t.Site_ID = @Site_ID  and ( not exists(select 1 from VW_UserPartner up where up.User_ID=@User_ID) or  t.Partner_ID in(select Partner_ID from  VW_UserPartner up where t.Partner_ID=up.Partner_ID and up.User_ID=@User_ID))";
 
-                // An empty or whitespace Number leaves the query unfiltered. Otherwise it is
-                // matched anywhere inside the order number through a parameter.
+                // An empty or whitespace Number leaves the query unfiltered by number. Otherwise it
+                // is matched anywhere inside the order number through a parameter.
                 if (!string.IsNullOrWhiteSpace(this.Number))
                 {
                     para.Add("Number", this.Number);
                     sql += " and Number Like '%'+ @Number + '%'";
                 }
+                // The optional due-date range adds its own conditions after the number filter.
+                // With neither end set the query and its parameters stay as they were.
+                sql = AppendDueDateFilter(sql, para);
                 // When a synchronization context is present, the continuation, and so BindRows,
                 // runs on it.
                 await AppData.session.GetData(sql, this.Filters, "Site_Code,DueDate Desc,Number desc,Line", Pageidx, PageSize, para).ContinueWith((a) =>
